PltPlotDescriptor can move a plot sideways by its scale, but it offers no way to move the plot in y. When the descriptor is visible, the plot keeps the y it had; otherwise it gets the y of the line start as it stands. A plot that should sit a little off that line therefore cannot be placed through the descriptor. Let a descriptor carry an optional y shift in the same unit as the existing scale, effective in both cases and kept by instances created from it. Descriptors that do not ask for a shift must place plots where they do today.

ParseObject places a plot by calling SetPosition with a new Offset2D. Only the x coordinate depends on the descriptor's scale. When IsVisible is true, x is the current x plus offset times factor, and otherwise it is the x of the extents' end minus that same product. The y coordinate is passed through untouched: it comes from the current position in the first case and from the start of the line properties in the second. A descriptor therefore has one number to work with, its scale, and that number never reaches y.

The scale itself cannot be reused for y. Every descriptor with a nonzero scale would then move plots diagonally, and files that render correctly now would change. The y shift has to be a separate value that defaults to zero. I express it in the same unit as the scale and multiply it by the same factor of 1.4111111111111112, so that equal numbers on both axes mean equal distances. A raw coordinate distance would be easier to implement, but it would leave one descriptor with two different units.

For the shape of the option I choose a settable property, VerticalScale, over another constructor parameter. CreateInstance receives only scale and visible, and its signature comes from EntityTemplate, so a third parameter there would affect the base class and probably the sibling descriptors too. The program also constructs this class with no arguments as an element of a list. A property leaves that expression compiling as it is, and it lets such an entry opt in through an object initializer.

The sign needs a rule. In x, the visible case adds the product and the other case subtracts it, because the latter measures back from the extents' end. In y, both cases begin at a plain starting coordinate, with no far edge to measure back from. I therefore add the product in both, so a positive value always gives a larger y and a negative value a smaller one. I say nothing in the comments about up or down on paper, since that depends on the orientation of the coordinate system.

Take a visible descriptor with scale 10 and a plot at (100, 50). The present lines give x as about 114.111 and y as 50. The new lines give the same result while VerticalScale is left alone, and with VerticalScale at 5 they give a y of about 57.056, because 5 times the factor is about 7.056. If the descriptor is not visible, the extents end at x 200 and the line starts at y 20, then the present result is about (185.889, 20). With VerticalScale at 5 it becomes about (185.889, 27.056).

A NaN scale already counts as zero for x, and the vertical value should follow the same rule, because a NaN y would make the position useless. I handle it just before the existing check. With a zero shift, y now goes through a conversion to double, an addition of zero and a cast back to float. The y values are probably floats, as the x values next to them are widened to double before the arithmetic, so this round trip returns the same number.

CreateInstance is the easy place to get this wrong. It builds a fresh descriptor from scale and visible alone, so a vertical shift set on the descriptor it is called on would silently vanish from the new one. I copy the value across before returning. The header comment and the comment above the placement also need updating, since the first ties all movement to the scale and the second states that y stays.

Tests should pin down four things. With VerticalScale unset, both the visible and the other case must keep today's x and y. With a positive and a negative value, y must move by the value times the factor while x stays put. A NaN value must behave like zero. Finally, a descriptor obtained through CreateInstance from one with a vertical shift must apply that same shift, and setting a different value on either of them afterwards must not affect the other.

@@ -1,7 +1,8 @@
 /*
  * Describes one PLT entity kind by a fixed format name and three fixed keys, and adjusts plot
  * settings when an object is parsed. ParseObject always sets plotObject to null and only moves the
- * position of settings that are PltPlotSettings, by the instance's scale times a fixed factor.
+ * position of settings that are PltPlotSettings: x by the instance's scale and y by its vertical
+ * scale, each times the same fixed factor. The vertical scale is zero unless it is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,13 @@
 
 internal sealed partial class PltPlotDescriptor : EntityTemplate
 {
+    /// <summary>
+    /// Optional shift of the plot in y, in the same unit as the scale that shifts it in x.
+    /// A positive value gives a larger y and a negative value a smaller one, whether or not the
+    /// descriptor is visible. Zero, the default, adds no shift; NaN counts as zero.
+    /// </summary>
+    internal double VerticalScale { get; set; }
+
     [SpecialName]
     internal override string GetFormatName()
     {
@@ -48,30 +56,43 @@
         if (!flag2)
         {
             double offset = 0.0;
-            // A NaN scale counts as zero.
+            double verticalOffset = 0.0;
+            // A NaN scale counts as zero, for y as well as for x.
+            if (!double.IsNaN(this.VerticalScale))
+            {
+                verticalOffset = this.VerticalScale;
+            }
             bool flag3 = !double.IsNaN(this.GetScale());
             if (flag3)
             {
                 offset = this.GetScale();
             }
             double factor = 1.4111111111111112;
-            // When visible, x moves right by scale times factor and y stays; a scale of 10 adds
-            // about 14.111. Otherwise x becomes the extents' end x minus that amount and y comes
-            // from the line properties' start.
+            // When visible, x moves right by scale times factor; a scale of 10 adds about 14.111.
+            // Otherwise x becomes the extents' end x minus that amount.
+            // y starts from the current position when visible and from the line properties' start
+            // otherwise. The vertical scale times factor is added to it in both cases.
             bool flag4 = this.IsVisible();
             if (flag4)
             {
-                settings.SetPosition(new Offset2D((float)((double)settings.GetPosition().GetX() + offset * factor), settings.GetPosition().GetY()));
+                settings.SetPosition(new Offset2D(
+                    (float)((double)settings.GetPosition().GetX() + offset * factor),
+                    (float)((double)settings.GetPosition().GetY() + verticalOffset * factor)));
             }
             else
             {
-                settings.SetPosition(new Offset2D((float)((double)settings.GetPointSettings().GetExtents().GetEnd().GetX() - offset * factor), settings.GetLineProperties().GetStart().GetY()));
+                settings.SetPosition(new Offset2D(
+                    (float)((double)settings.GetPointSettings().GetExtents().GetEnd().GetX() - offset * factor),
+                    (float)((double)settings.GetLineProperties().GetStart().GetY() + verticalOffset * factor)));
             }
         }
     }
 
     protected override EntityTemplate CreateInstance(double scale, bool visible)
     {
-        return new PltPlotDescriptor(scale, visible);
+        // The vertical scale is not a parameter here, so the new instance takes it from this one.
+        PltPlotDescriptor descriptor = new PltPlotDescriptor(scale, visible);
+        descriptor.VerticalScale = this.VerticalScale;
+        return descriptor;
     }
 }
